The connector lines that the tree view draws for nodes without an image are not cleared properly. When such a node collapses, only the node's own bounds are invalidated, but the stub line below it sits in the image column to the left of those bounds. Expanding a node triggers no refresh of that area either. The line's appearance should follow the node's expanded state on both transitions, without relying on some later repaint. The rules for when these lines are drawn should also be kept in one place, so drawing and refreshing cannot drift apart.

The control draws in OwnerDrawAll mode and lets the base paint each node. For a node that has an ImageList assigned but an ImageIndex of NOIMAGE, and only when ShowLines is on, it then paints its own dotted lines into the empty image slot. It draws a horizontal dash across the slot. When CheckBoxes is off and the node is expanded, it also draws a short vertical stub from the dash's row down to the node's bottom edge.

All of that geometry lies to the left of the node's bounds. The column is computed as e.Node.Bounds.Left - 2 - ImageWidth / 2. The slot rectangle is that point inflated by half the image size, so its right edge is Bounds.Left - 2. Neither the horizontal dash nor the vertical stub touches e.Node.Bounds at any pixel.

OnAfterCollapse tries to erase the stub with this.Invalidate(e.Node.Bounds). The comment beside it claims this clears the vertical line drawn while the node was expanded. It cannot, because the invalidated rectangle and the stub do not overlap. The native control probably repaints the row on its own when the expansion button changes, and that is likely why this rarely shows. Still, the control's own refresh is aimed at the wrong place, and correctness depends on behaviour the code never states.

Here is a concrete case: a 16x16 ImageList, Indent 19, ItemHeight 18, and a node whose Bounds are Left 40, Top 32, height 18. The column is 40 - 2 - 8 = 30 and vCenter is 41. The slot spans x 22 to 38. The bias (18 - 16) / 2 % 2 is 1, so y is 42. DashOffset is 19 % 2 = 1, so the stub runs from (30, 43) to (30, 50). After collapse, the present code invalidates a rectangle starting at x 40. Both the dash at x 22 to 38 and the stub at x 30 lie outside it.

Expanding has the mirror problem. The stub only appears when IsExpanded is true, but the control does nothing on expand. It relies entirely on whatever the native control chooses to repaint. The stub's visibility flips on both transitions, so both should refresh the same area.

I will invalidate the node's entire row instead: x from 0 to ClientSize.Width, using the node's Top and Height. In the example that is the rectangle (0, 32, width, 18). It covers the dash, the stub, and the text. The row is the smallest shape that covers the lines without repeating the image-slot arithmetic in a second place.

I considered computing a tight rectangle around the image column instead. That would mean duplicating the left/vCenter/Inflate calculation, plus the ShowRootLines special case that starts the dash at left - DashOffset. Any later change to the drawing would then have to be mirrored exactly in the invalidation. One row is at most ItemHeight pixels tall, so the tighter region saves nothing worth having.

The second weakness is the duplicated condition. OnDrawNode tests ShowLines, ImageList and ImageIndex. OnAfterCollapse tests CheckBoxes, ImageList and ImageIndex. The vertical-line branch adds CheckBoxes and IsExpanded. Those are three slightly different spellings of one rule. I will put the rule in two small private predicates. DrawsOwnLines covers ShowLines, an assigned ImageList and NOIMAGE. DrawsOwnVerticalLine adds no CheckBoxes and IsExpanded. OnDrawNode will use them, and so will the two expansion handlers.

Using DrawsOwnVerticalLine inside OnDrawNode gives the same result as before. That branch is already nested under the outer test, so repeating the outer conditions costs only a few boolean checks.

The collapse handler cannot use DrawsOwnVerticalLine, because IsExpanded is already false by then. It checks DrawsOwnLines plus no CheckBoxes instead, which asks whether a stub could have been drawn before the collapse. This adds a ShowLines requirement that the old condition lacked. With ShowLines off nothing is drawn, so skipping the invalidation loses nothing. The expand handler runs after the state change and can use DrawsOwnVerticalLine directly.

One edge case is a node that is not laid out, for example a child inside a collapsed parent. Its Bounds are probably empty. A full-width rectangle at Top 0 with height 0 would be harmless, but returning early for an empty bounds rectangle states the intent better. Nodes scrolled out of view report rectangles outside the client area, and invalidating those does nothing. A negative Bounds.Left from horizontal scrolling is no longer an issue, because the row starts at x 0.

Nothing public changes: the class name, NOIMAGE, the constructor, and the override signatures stay the same. The form that holds a FalconTreeView field keeps working as it is. The base event still fires before the extra invalidation in both handlers, so subscribers to AfterExpand and AfterCollapse see the same order. The misleading comments in the collapse handler get rewritten to say that the row is refreshed because the lines sit outside the node bounds.

A test should pin down several things. First, collapsing an expanded imageless node with CheckBoxes off invalidates a region that contains the column point Bounds.Left - 2 - ImageWidth / 2 at the node's vertical centre; in the example that is the point (30, 41), which the old rectangle missed. Second, expanding such a node triggers the same row invalidation. Third, nodes with an image, trees without an ImageList, trees with CheckBoxes, and trees with ShowLines off trigger no extra invalidation.

@@ -17,6 +17,21 @@
             DrawMode = TreeViewDrawMode.OwnerDrawAll;
         }
 
+        // True when this control, rather than the TreeView itself, draws the connecting
+        // lines of the node: lines are shown, an ImageList is assigned and the node has
+        // no image of its own.
+        private bool DrawsOwnLines(TreeNode node)
+        {
+            return ShowLines && ImageList != null && node.ImageIndex == NOIMAGE;
+        }
+
+        // True when the vertical line below the node is drawn as well: the node draws its
+        // own lines, the TreeView is not showing checkboxes and the node is expanded.
+        private bool DrawsOwnVerticalLine(TreeNode node)
+        {
+            return DrawsOwnLines(node) && !this.CheckBoxes && node.IsExpanded;
+        }
+
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             // Allow the base behaviour to draw the node whilst remaining in charge of drawing the nodes 
@@ -27,7 +42,7 @@
             // - Showing lines 
             // - Has an ImageList -and- 
             // - The node has -NO- image
-            if(ShowLines && ImageList != null && e.Node.ImageIndex == NOIMAGE)
+            if(DrawsOwnLines(e.Node))
             {
                 // Compute the height of a node & the start of the lines drawn to the 
                 // left of the node text. These will match the dimensions of the image 
@@ -72,7 +87,7 @@
                     {
                         // Draw vertical line 
                         // Special case: Do not draw beyond the last item's visual rectangle 
-                        if(!this.CheckBoxes && e.Node.IsExpanded)
+                        if(DrawsOwnVerticalLine(e.Node))
                         {
                             // The vertical line starts from the same dash phase as the horizontal
                             // one and stops at the node's bottom, so it does not run past the
@@ -85,25 +100,55 @@
             }
         }
 
+        // The lines of a node are drawn in the image column to the left of the node bounds,
+        // so invalidating only the node bounds leaves them on screen. The whole width of the
+        // node's row is invalidated instead, which covers the image column whatever the
+        // indentation or horizontal scroll position.
+        private void InvalidateNodeRow(TreeNode node)
+        {
+            Rectangle bounds = node.Bounds;
+            if(bounds.IsEmpty)
+            {
+                // The node is not laid out (for example its parent is collapsed), so there
+                // is nothing on screen to refresh.
+                return;
+            }
+            this.Invalidate(new Rectangle(0, bounds.Top, this.ClientSize.Width, bounds.Height));
+        }
+
+        protected override void OnAfterExpand(TreeViewEventArgs e)
+        {
+            // Allow the base behaviour to occur 
+            base.OnAfterExpand(e);
+
+            // Expanding a node without an image adds the vertical line below it, which lies
+            // outside the node bounds. The node's row is invalidated so the line appears
+            // straight away.
+            if(DrawsOwnVerticalLine(e.Node))
+            {
+                InvalidateNodeRow(e.Node);
+            }
+        }
+
         protected override void OnAfterCollapse(TreeViewEventArgs e)
         {
             // Allow the base behaviour to occur 
             base.OnAfterCollapse(e);
 
             // When the lines of a node are drawn by this control instead of the TreeView, 
-            // the node has to be invalidated after collapse. 
+            // the node's row has to be invalidated after collapse. 
 
             // If the TreeView has been asked to display checkboxes, the default behaviour is taken. 
 
-            // The case handled here is when an ImageList was assigned, the CheckBoxes are not in use 
-            // and the collapsed node has no image. In this case the newly collapsed node is 
-            // invalidated manually. 
+            // The case handled here is when lines are shown, an ImageList was assigned, the
+            // CheckBoxes are not in use and the collapsed node has no image. In this case the
+            // row of the newly collapsed node is invalidated manually.
 
-            if(!this.CheckBoxes && this.ImageList != null && e.Node.ImageIndex == NOIMAGE)
+            if(!this.CheckBoxes && DrawsOwnLines(e.Node))
             {
-                // Only the collapsed node's rectangle is redrawn, clearing the vertical line drawn
-                // while it was expanded.
-                this.Invalidate(e.Node.Bounds);
+                // The whole row is redrawn, because the vertical line drawn while the node was
+                // expanded lies to the left of the node's bounds.
+                InvalidateNodeRow(e.Node);
             }
         }
     }
